A caller that asks the ad manager to poll for completed offers gets nothing back, and the reward event says itself that it does not indicate a distinct reward. The only other thing to look at is the list of pending rewards, which mixes fresh rewards with ones already waiting. Game code should be able to poll and learn exactly which rewards that poll brought in, and to do the same comparison around a rewarded video. Existing ad manager implementations and callers must keep working unchanged, and the comments on the reward members should explain how to do this.

The reward side of this interface has three pieces: a poll that returns void, an event, and the PendingRewards list. The poll's comment promises that offer completions are fetched synchronously and added to the available rewards. So by the time the call returns, the information a caller wants is in the list, but nothing separates what just arrived from what was already there.

The event does not fill that gap. Its comment says it is delivered both for polling and for rewarded videos, and that it therefore does not indicate a distinct reward. A screen that wants to say "you have just earned this" has to copy the list, poll, and work out the difference itself, and it is easy to get that subtly wrong. I want the comparison in one place, beside the contract it depends on.

The obvious move is to change PollForOfferRewards to return a list, or to add a member to IAdManager. I reject both. StateAdManager implements this interface and declares PollForOfferRewards as an abstract void, so either choice breaks it and probably its concrete subclasses as well. A default interface body would need a newer language version and runtime than this project can be assumed to have. Extension methods on IAdManager need only PendingRewards and PollForOfferRewards, so every implementation gains them without being touched, and the poll that OfferwallPoller makes today means exactly what it did.

I settle on two methods. PollForNewOfferRewards copies the pending list, polls, and returns what was added. GetRewardsAddedSince does the comparison alone against a copy the caller took earlier. The second exists because rewards also arrive from a rewarded video, where there is no poll to wrap: the caller copies the list before the video and compares afterwards. The first is built on the second, so there is one definition of "new".

The copy matters. PendingRewards is typed as an IList, and an implementation may well hand out its own live list. If I only kept the reference, the poll would add to both sides of the comparison and the answer would always be empty. The same trap awaits anyone who passes PendingRewards itself to GetRewardsAddedSince at a later point, so the comments on the property and on the method both say to take a copy.

Comparing needs more care than a containment check. Suppose one reward A is pending and the poll delivers a second reward that compares equal to A. Asking whether the earlier list contains each pending reward says yes twice and reports nothing new. Instead, each earlier reward is struck off once it has been matched, so the first A uses up the earlier entry and the second is reported. In the simpler case, with A and B pending and C arriving, a caller today gets no value from the poll and finds A, B and C in the list; PollForNewOfferRewards returns just C. If nothing arrives it returns an empty list, so callers can loop over the result without a special case.

There are limits I would rather state than hide. If a handler of NewOfferRewardReceived takes a reward out of PendingRewards while the poll is running, that reward is no longer pending when I compare, so it is not returned; the comment on the method says so. WorldViewerState subscribes to that event, and whether its handler consumes rewards still has to be checked before both are used together. Matching also relies on how AdReward defines equality. If an implementation rebuilt its reward objects on every read and they compared by reference, everything would look new; that is probably not the case, but it is worth confirming.

The existing comments need attention too. The one on PollForOfferRewards speaks of "this event" although it sits on a method, so I name NewOfferRewardReceived there and point to the polling method that reports what is new. The event's comment gains a pointer to the comparison, and the interface summary mentions rewards and where the helpers live. Both namespaces the new code needs are already used by this file, so no import changes.

Tests should use a small fake manager whose poll appends to a live list. They should pin down that only the added rewards come back, in pending order; that an equal duplicate is still reported; that an empty poll yields an empty list; that a reward removed since the copy causes no error and is not reported; and that PendingRewards itself is left as the poll made it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// <para>
-    /// An interface to a manager which provides support for obtaining ads.
+    /// An interface to a manager which provides support for obtaining ads, and the rewards they deliver.
+    /// See AdManagerRewardExtensions for finding out which of the pending rewards are new.
     /// </para>
     /// </summary>
     public interface IAdManager
@@ -24,14 +25,16 @@
         /// Called when a new reward has been delivered to the ad manager,
         /// via PollForOfferRewards() or as a result of a rewarded video.
         /// Note that this event will be delivered for both of these reasons,
-        /// and so does not indicate a distinct reward.
+        /// and so does not indicate a distinct reward. To find out which rewards are new,
+        /// compare against an earlier copy of PendingRewards with GetRewardsAddedSince().
         /// </para>
         /// </summary>
         event System.EventHandler<NewOfferRewardReceivedEventArgs> NewOfferRewardReceived;
 
         /// <summary>
         /// <para>
-        /// The list of rewards waiting to be delivered.
+        /// The list of rewards waiting to be delivered. This may change as rewards arrive,
+        /// so take a copy if it is to be compared against later.
         /// </para>
         /// </summary>
         System.Collections.Generic.IList<Core.AdManager.Rewards.AdReward> PendingRewards { get; }
@@ -61,7 +64,8 @@
         /// <summary>
         /// <para>
         /// Synchronously gets any pending offer completion notifications, adding them to available rewards.
-        /// PendingRewards and also this event will be updated when new rewards have been delivered.
+        /// PendingRewards will be updated and NewOfferRewardReceived raised when new rewards have been delivered.
+        /// Use PollForNewOfferRewards() instead to be told which rewards the poll has added.
         /// </para>
         /// </summary>
         void PollForOfferRewards();
@@ -74,4 +78,49 @@
         /// </summary>
         void ValidateIntegration();
     }
+
+    /// <summary>
+    /// <para>
+    /// Tells newly delivered rewards apart from those which were already pending, for any ad manager.
+    /// </para>
+    /// </summary>
+    public static class AdManagerRewardExtensions
+    {
+        /// <summary>
+        /// <para>
+        /// Polls for offer rewards and returns only those which were added to PendingRewards by doing so.
+        /// The result is empty if nothing new was delivered. A reward which an event handler removes from
+        /// PendingRewards during the poll is not included.
+        /// </para>
+        /// </summary>
+        public static IList<Core.AdManager.Rewards.AdReward> PollForNewOfferRewards(this IAdManager adManager)
+        {
+            // PendingRewards may be a live list, so it has to be copied before the poll adds to it.
+            var earlierRewards = new List<Core.AdManager.Rewards.AdReward>(adManager.PendingRewards);
+            adManager.PollForOfferRewards();
+            return adManager.GetRewardsAddedSince(earlierRewards);
+        }
+
+        /// <summary>
+        /// <para>
+        /// The pending rewards which are not accounted for by an earlier copy of PendingRewards, in pending order.
+        /// Pass a copy rather than PendingRewards itself, which may have been updated in the meantime.
+        /// </para>
+        /// </summary>
+        public static IList<Core.AdManager.Rewards.AdReward> GetRewardsAddedSince(
+            this IAdManager adManager, IEnumerable<Core.AdManager.Rewards.AdReward> earlierRewards)
+        {
+            var unmatchedRewards = new List<Core.AdManager.Rewards.AdReward>(earlierRewards);
+            var addedRewards = new List<Core.AdManager.Rewards.AdReward>();
+            foreach (var reward in adManager.PendingRewards)
+            {
+                // An earlier reward accounts for one pending reward only, so an equal second one is still new.
+                if (!unmatchedRewards.Remove(reward))
+                {
+                    addedRewards.Add(reward);
+                }
+            }
+            return addedRewards;
+        }
+    }
 }
